Closing a drive setup tool that lives in the panel empties the panel whatever it is showing, so closing a tool that has already been replaced removes the newer one, even if another drive put it there. A drive that is disposed also leaves its tools behind, in the panel and in workspace views, pointing at a drive that is gone.

Closing a panel tool should only affect the panel while that tool is the one on display. Disposing a drive should close whatever it opened that is still showing, and log an error for any view that fails to close. Return values of opening and closing stay as they are.

The drive has two places to put a tool: a view in the project workspace, or the drive setup panel. The two are treated very differently on the way out. For the workspace, CloseTool looks for a DriveSetupViewModel whose ActiveTool is the very instance it was given. For the panel it calls _panel.SetToolInfo(null) and never asks whether the tool being closed is the one on display. That unconditional call is the first problem.

A concrete run shows it. Tool A has ToolLocation.Panel and is opened, so the panel shows A. Tool B, also a panel tool, is opened next and the panel shows B. Now CloseTool(A) arrives. Under the present lines SetToolInfo(null) runs and B disappears, although nobody asked to close B. With the new lines the recorded tool is B, the reference comparison with A fails, the panel is left alone, and the method still returns false as it does for every panel tool.

The second problem is the end of the drive's life. The header says that Dispose removes the two event subscriptions before the base is disposed, and the end of the method goes straight to base.Dispose(). Nothing there touches tools. If A is still in the panel, the panel keeps a tool whose drive has been taken apart, and a workspace view opened by the drive stays open in the same way.

Both problems have one cause: the drive forgets a tool the moment it has opened it. So I want two small pieces of memory, one for what each panel currently shows and one for which tools this drive has opened. Each answers a different question, and merging them would get one of the answers wrong.

For the panel, a plain instance field holding the last panel tool is the obvious choice, but it is not enough. The header calls the panel shared. Drive one can show A, drive two can then show B, and drive one's field would still say A, so closing A would wipe B across drives. The record has to be visible to all drives, which makes it static.

A single static field would in turn assume that IoC always hands out the same panel. Each drive resolves its own reference, and I would rather not tie correctness to the registration. Keying the record by panel works whether there is one panel or several. I use ConditionalWeakTable instead of a dictionary so that the record does not keep a panel alive. Its indexer-style replacement is not available on every framework, so I remove the old entry and then add the new one.

The order inside that step matters a little. I update the record before calling SetToolInfo. If the panel reacts to the swap by asking for the outgoing tool to be closed, the record already names the incoming tool and that request does nothing. The clearing path follows the same rule: it drops the entry first and then empties the panel, so a repeated close finds nothing to do.

For the drive's own tools I keep a list of every distinct instance it has opened, and I do not prune it in CloseTool. A user can probably close a workspace view directly, without going through the drive, so a list that claimed to hold only open tools would be wrong anyway. Treating it as a list of candidates is honest: at disposal I check what is really on display. A stale entry matches no view and no panel record, and costs nothing. Reopening the same instance does not add a second entry, so the list is bounded by the number of distinct tools.

A workspace tool goes into the list only when OpenView succeeds. When it fails, the existing error is logged as before and there is nothing to clean up. A panel tool is recorded when it is shown. The result of OpenTool is not affected by either step, so a failed workspace open still reports true, as the comment beside it says.

At disposal I walk the list and, for each tool, clear it from the panel if it is showing there and close the workspace views that have it as their active tool. I do not switch on ToolLocation, because both checks are harmless when the tool is not there. I could call CloseTool for each entry, but it stops at the first matching view, whereas a drive that is going away should leave none. The lookup both paths need moves into one helper, so they cannot drift apart in how they match a view.

The matching views are copied to a list before any is closed, because closing one probably changes the workspace's collection while it is being enumerated. The list of opened tools is copied and emptied first as well. If closing a view leads back into Dispose, the inner call finds no tools to close and the recursion ends there. A view that refuses to close is logged in the same form as a failed open, since Dispose has no result to report it through.

The cleanup runs after the event subscriptions are gone and before base.Dispose(). The nearby comment says that the base clears Device, so a view that looks at its drive while closing still finds a device. I put the cleanup in a try block with base.Dispose() in the finally, because a workspace that throws while closing a view should not also stop the base from releasing what it holds. The exception itself still reaches the caller.

FullConnectWorkspaceDrive and LimitedConnectWorkspaceDrive both derive from this class, so both gain the behaviour without changing. One assumption still has to be checked: that no other code calls SetToolInfo on the same panel directly. If some does, the record would lag behind the display, and closing a tool the drives never showed would leave it in place.

Tests should pin the panel cases first: open A, close A, and the panel receives null; open A then B, close A, and B stays; the same with A and B opened through two drives that share a panel. For disposal, a drive with one workspace tool and one panel tool should leave neither showing, a drive whose panel tool was replaced by another drive's should leave that one alone, and a CloseView that returns false should still let the base be disposed. The return value of CloseTool deserves an assertion too: true only for a closed workspace view.

@@ -3,11 +3,14 @@
  * subscribes to file-path and transfer events. Subclass constructors then add monitors, populate
  * tools and call Initialise. While a transfer targets the drive or a device in one of its slots,
  * the auto-reset monitor is paused, and it resumes when that transfer ends. Tools open either as
- * views in the project workspace or in the shared drive setup panel. Dispose removes both event
- * subscriptions before the base is disposed.
+ * views in the project workspace or in the shared drive setup panel. Closing a panel tool empties
+ * the panel only while that tool is the one it shows. Dispose removes both event subscriptions and
+ * closes the tools this drive opened that are still showing, before the base is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FenveZa.Common.Devices;
 using FenveZa.Core;
 using FenveZa.Devices;
@@ -33,10 +36,24 @@
         /// </summary>
         public override string DeviceDataFolder => DriveItem?.FilePath;
         /// <summary>
-        /// Each drive resolves its panel from IoC when it is created, and OpenTool and CloseTool
-        /// use that panel.
+        /// Each drive resolves its panel from IoC when it is created, and uses that panel until it
+        /// is disposed.
         /// </summary>
         private readonly DriveSetupPanel _panel = IoC.GetInstance<DriveSetupPanel>();
+
+        /// <summary>
+        /// The tool that each panel shows. This is static because drives can share a panel, and a
+        /// drive has to know when another one has replaced its tool there. The panels are held
+        /// weakly, so an entry does not keep its panel alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DriveSetupPanel, IToolInfo> PanelTools =
+            new ConditionalWeakTable<DriveSetupPanel, IToolInfo>();
+
+        /// <summary>
+        /// Every tool this drive has opened. Tools stay listed after they are closed, because a view
+        /// can be closed without the drive, so Dispose checks which of them are still showing.
+        /// </summary>
+        private readonly List<IToolInfo> _openedTools = new List<IToolInfo>();
 
         private static IProjectWorkspace ProjectWorkspace => IoC.GetInstance<IProjectWorkspace>();
         private static ITransferManager TransferManager => IoC.GetInstance<ITransferManager>();
@@ -96,6 +113,31 @@
                 }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the tool in the panel and records it as the one on display.
+        /// </summary>
+        private void ShowInPanel(IToolInfo toolInfo)
+        {
+            // The record is updated first, so a request to close the outgoing tool that arrives
+            // during the swap leaves the incoming one alone.
+            PanelTools.Remove(_panel);
+            PanelTools.Add(_panel, toolInfo);
+            _panel.SetToolInfo(toolInfo);
+        }
+
+        /// <summary>
+        /// Empties the panel if it shows this same tool instance, and otherwise does nothing.
+        /// </summary>
+        private void ClearFromPanel(IToolInfo toolInfo)
+        {
+            IToolInfo shownTool;
+            if (PanelTools.TryGetValue(_panel, out shownTool) && ReferenceEquals(shownTool, toolInfo))
+            {
+                PanelTools.Remove(_panel);
+                _panel.SetToolInfo(null);
+            }
         }
 
         /// <inheritdoc />
@@ -114,9 +156,14 @@
                         {
                             Logger.Error($"Failed to open tool {toolInfo.Header}");
                         }
+                        else
+                        {
+                            RememberOpenedTool(toolInfo);
+                        }
                         break;
                     case ToolLocation.Panel:
-                        _panel.SetToolInfo(toolInfo);
+                        RememberOpenedTool(toolInfo);
+                        ShowInPanel(toolInfo);
                         break;
                     case ToolLocation.None:
                         break;
@@ -139,12 +186,12 @@
                 case ToolLocation.Workspace:
                     // The view is found by the reference of its active tool, and the first drive
                     // setup view whose ActiveTool is this same instance is closed.
-                    var driveSetupVM = ProjectWorkspace.Views.OfType<ViewModels.DriveSetupViewModel>().FirstOrDefault(v => ReferenceEquals(v.ActiveTool, toolInfo));
+                    var driveSetupVM = FindToolViews(toolInfo).FirstOrDefault();
                     return driveSetupVM != null && ProjectWorkspace.CloseView(driveSetupVM.UniqueId);
                 case ToolLocation.Panel:
-                    // Clearing the panel still returns false, and only a closed workspace view
-                    // returns true.
-                    _panel.SetToolInfo(null);
+                    // The panel is left alone when it shows another tool. Clearing it still returns
+                    // false, and only a closed workspace view returns true.
+                    ClearFromPanel(toolInfo);
                     break;
                 case ToolLocation.None:
                     break;
@@ -155,6 +202,48 @@
             return false;
         }
 
+        /// <summary>
+        /// The drive setup views in the workspace whose active tool is this same instance.
+        /// </summary>
+        private static IEnumerable<ViewModels.DriveSetupViewModel> FindToolViews(IToolInfo toolInfo)
+        {
+            return ProjectWorkspace.Views.OfType<ViewModels.DriveSetupViewModel>()
+                .Where(v => ReferenceEquals(v.ActiveTool, toolInfo));
+        }
+
+        /// <summary>
+        /// Lists the tool for closing on disposal. Each instance is listed once.
+        /// </summary>
+        private void RememberOpenedTool(IToolInfo toolInfo)
+        {
+            if (!_openedTools.Any(t => ReferenceEquals(t, toolInfo)))
+                _openedTools.Add(toolInfo);
+        }
+
+        /// <summary>
+        /// Closes every tool this drive opened that is still showing, in the panel or in a view.
+        /// </summary>
+        private void CloseOpenedTools()
+        {
+            // The list is emptied first, so a nested call finds nothing left to close.
+            var openedTools = _openedTools.ToList();
+            _openedTools.Clear();
+
+            foreach (var toolInfo in openedTools)
+            {
+                ClearFromPanel(toolInfo);
+
+                // The views are copied because closing one can change the workspace's collection.
+                foreach (var view in FindToolViews(toolInfo).ToList())
+                {
+                    if (!ProjectWorkspace.CloseView(view.UniqueId))
+                    {
+                        Logger.Error($"Failed to close tool {toolInfo.Header}");
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override bool Default()
         {
@@ -167,6 +256,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches the drive from its events and closes its tools before the base is disposed.
+        /// </summary>
         public override void Dispose()
         {
             // Without this, the transfer manager's event would keep a reference to this drive and
@@ -177,7 +269,15 @@
             {
                 DriveItem.FilePathChanged -= OnDriveItemFilePathChanged;
             }
-            base.Dispose();
+            try
+            {
+                // Closed while the drive still has its Device, in case a closing view reads it.
+                CloseOpenedTools();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
